Recording by piped frames stalls the caller whenever ffmpeg falls behind, because handing over a frame waits until every repeat has gone through the pipe. On a UI thread that means a stuttering window and late captures. Handing over a frame should return promptly while ffmpeg catches up, with bounded memory, and the caller must be free to reuse its buffer straight away. Stopping must still deliver everything accepted, however long that takes while progress continues. Delivery failures may now surface on a later Write or from Stop, but must never be lost. Frames counts accepted frames.

Write currently does the pipe work itself. It checks HasExited, then loops over times and calls In.Write with the whole buffer on each pass, and only then adds times to Frames. A pipe holds very little compared with a raw video frame, so each of those calls returns only when ffmpeg has read nearly all of it. The caller's speed is therefore tied to the encoder's speed, frame by frame.

The sizes make this concrete. The studio starts its piped recording with the "bgra" format, which is four bytes per pixel, so a 1920×1080 frame is 8,294,400 bytes. If the caller has slipped and passes times as 3, the present loop pushes almost 25 MB through stdin before Write returns. If the caller runs on the window's thread, which is probable for a recorder held by the main window, that whole period is lost to drawing and input. A late capture then probably needs a higher times next round, which makes the stall longer.

The cause is that accepting a frame and delivering it are one step. I want to split them: Write takes a private copy and returns, and one background thread feeds ffmpeg in order. A single consumer on a first-in, first-out queue keeps the frame order exactly as the caller produced it, which matters because raw video on stdin has no timestamps to sort by.

The copy is necessary. Today the caller can overwrite its buffer as soon as Write returns, because the bytes have already gone. Queuing the caller's own array would quietly turn that habit into torn or duplicated pictures. Copying one frame in memory is cheap next to pushing it through a pipe, and a frame with times of 3 is copied once and stored once, with the repeat count beside it.

Allocating a new multi-megabyte array for every capture would strain the large object heap, so sent buffers go onto a small stack and are used again. A buffer is reused only if its length matches the incoming one; otherwise a new array is made. The feeding thread clears the stack when it finishes, so a stopped recorder does not keep those arrays alive.

The queue must have a limit, or a slow encoder would simply turn a stall into exhausted memory. I size it from the first frame: 256 MB divided by the buffer length, held between 2 and 64 entries. For 1920×1080 at four bytes per pixel that gives 32 entries, and for 3840×2160 it gives 8. When the queue is full, Write waits for room, so a caller that renders faster than ffmpeg encodes is still held back as it is today. Dropping frames instead would shorten the video, and nothing in Write suggests that a caller expects that.

For the same 1920×1080 frame with times of 3, the new Write copies 8,294,400 bytes, queues one entry and adds 3 to Frames, while the background thread performs the three pipe writes afterwards. Frames thus comes to mean accepted rather than delivered. That is the number a caller pacing itself against the clock needs, since counting only delivered frames would make it submit the same time span twice. A times of zero still succeeds without sending anything.

Failure needs more thought, because the pipe can now break after Write has returned true. The feeding thread records the exception message, and the next Write returns false with Err built in the same form as before: the message, a space and the collected stderr. HasExited is still checked first. A rejected call leaves Frames alone, though entries accepted earlier may never have reached ffmpeg.

After a failure the thread must go on emptying the queue without writing. If it simply ended, a Write waiting on a full queue would wait forever. By discarding the remaining entries it frees that caller, and the following call reports the problem.

The last frame is the awkward case. Suppose the pipe breaks while the final frame is being sent and ffmpeg nevertheless exits with code 0. Today Write itself returns false. With delivery in the background that Write returns true, no further Write follows, and Stop would return null for an incomplete video. So Stop has to return an error text when delivery failed and the exit code is 0. A nonzero exit code keeps its existing message with the code and stderr. A caller that has already seen Write fail will now also get a text from Stop in the zero-code case, which is fair, since the file lacks frames.

Stop also has to finish delivery before it closes stdin, otherwise the tail of the recording would be cut off. A fixed time limit on that would be wrong: a few queued entries with large repeat counts can represent minutes of video, and today that time is spent inside Write with no limit at all. I count the frames sent and give up only when a full 60 seconds pass without a single one getting through. The existing allowance after closing input, 10 seconds for screen capture and 60 for piped encoding, stays separate and unchanged.

If delivery does stall, Stop kills the process and returns the same text it already uses when ffmpeg fails to exit, so both paths can share one small helper. Killing the process breaks the pipe, which releases the feeding thread from its blocked write. The helper also closes stdin, because on this path the normal close has not been reached; closing it again on the other path is harmless.

I start the thread on the first real Write rather than when the recorder is created. Screen capture sends no frames and so gets no idle thread, and the buffer length needed for the limit is known at that point. The delivery step comes before the screen branch in Stop, so any bytes already accepted would still precede the quit key. Asynchronous stream writes would be an alternative, but Write is synchronous and returns a bool, and unawaited writes would need the same ordering, limit and error handling anyway. The cost is that Stop can take longer than before, because it now absorbs the backlog; a caller that stops on the window's thread may notice, and that still has to be checked.

A test can stand in a slow reader for ffmpeg and pin down several things: that Write returns before the reader has consumed the frame, that overwriting the buffer immediately afterwards does not alter what arrives, and that the bytes received equal the accepted frames, repeats included and in order. It should also show that Write waits once the limit is reached, that killing the reader releases a waiting caller and makes the next call return false, and that a break on the final frame is reported by Stop.

@@ -2,13 +2,17 @@
  * Drives an external ffmpeg process that encodes an H.264 MP4, either from raw frames piped into
  * its stdin or from a screen region it captures itself. Both factory methods go through Start,
  * which launches the process, collects its stderr in the background and starts the clock. Callers
- * push frames with Write while recording, then call Stop once, which ends input, waits for ffmpeg
- * to exit and returns either null or an error text.
+ * push frames with Write while recording; a background thread feeds them to ffmpeg, so a slow
+ * encoder holds the caller up only once the bounded queue is full. Then they call Stop once, which
+ * sends what is still queued, ends input, waits for ffmpeg to exit and returns either null or an
+ * error text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,10 +38,20 @@
     public Stream? In;
     public string? Path, Err;
     public int W, H, Fps;
+    // Frames accepted by Write; the last of them may still be waiting in the queue.
     public long Frames;
     public bool Screen, Stepped;
     public readonly Stopwatch Clock = new();
     readonly System.Text.StringBuilder log = new();
+
+    // Limit on the frame data waiting for ffmpeg, and how long Stop waits without a frame getting
+    // through before it gives up.
+    const int QueueBytes = 256 * 1024 * 1024, StallMs = 60000;
+    BlockingCollection<(byte[] Buf, int Times)>? queue;
+    readonly ConcurrentStack<byte[]> spare = new();
+    Thread? pump;
+    long sent;
+    volatile string? fault;
 
     static string Ffmpeg()
     {
@@ -99,21 +113,83 @@
     }
 
     /// <summary>
-    /// Writes the same frame buffer times times, so one image fills several frame periods; returns
-    /// false with Err set if ffmpeg has exited or the write throws, leaving Frames unchanged.
+    /// Queues the frame to be sent times times, so one image fills several frame periods; buf is
+    /// copied and may be reused at once. Returns false with Err set, leaving Frames unchanged, if
+    /// ffmpeg has exited or sending an earlier frame failed; a failure after the last call is
+    /// reported by Stop.
     /// </summary>
     public bool Write(byte[] buf, int times)
     {
         try
         {
             if (P!.HasExited) { Err = Tail(); return false; }
-            for (int i = 0; i < times; i++) In!.Write(buf, 0, buf.Length);
+            if (fault is not null) { Err = fault + " " + Tail(); return false; }
+            if (times > 0) Enqueue(buf, times);
             Frames += times;
             return true;
         }
         catch (Exception x) { Err = x.Message + " " + Tail(); return false; }
     }
 
+    /// <summary>
+    /// Hands a copy of the frame to the pump thread, which is started on first use; waits for room
+    /// while the queue is full.
+    /// </summary>
+    void Enqueue(byte[] buf, int times)
+    {
+        if (queue is null)
+        {
+            // e.g. 32 frames of 1920×1080 bgra, or 8 of 3840×2160
+            queue = new(Math.Clamp(QueueBytes / Math.Max(1, buf.Length), 2, 64));
+            pump = new Thread(Pump) { IsBackground = true, Name = "ffmpeg stdin" };
+            pump.Start();
+        }
+        var copy = spare.TryPop(out var s) && s.Length == buf.Length ? s : new byte[buf.Length];
+        buf.CopyTo(copy, 0);
+        queue.Add((copy, times));
+    }
+
+    void Pump()
+    {
+        foreach (var (buf, times) in queue!.GetConsumingEnumerable())
+        {
+            // After a failure the queue is still emptied, so that a Write waiting for room returns.
+            if (fault is null)
+            {
+                try { for (int i = 0; i < times; i++) { In!.Write(buf, 0, buf.Length); Interlocked.Increment(ref sent); } }
+                catch (Exception x) { fault = x.Message; }
+            }
+            spare.Push(buf);
+        }
+        spare.Clear();
+    }
+
+    /// <summary>
+    /// Waits until the pump has emptied the queue, however long that takes as long as frames keep
+    /// getting through; returns false once none has for StallMs.
+    /// </summary>
+    bool Drain()
+    {
+        if (pump is null) return true;
+        queue!.CompleteAdding();
+        long seen = Interlocked.Read(ref sent);
+        while (!pump.Join(StallMs))
+        {
+            long now = Interlocked.Read(ref sent);
+            if (now == seen) return false;
+            seen = now;
+        }
+        return true;
+    }
+
+    string Abort()
+    {
+        // Killing ffmpeg breaks the pipe, which also frees a pump blocked in a write.
+        try { P!.Kill(); } catch { }
+        try { In!.Close(); } catch { }
+        return "ffmpeg không kết thúc — đã buộc dừng (tệp có thể hỏng)";
+    }
+
     string Tail() { lock (log) return log.ToString().Trim(); }
 
     public string? Stop()
@@ -121,19 +197,23 @@
         Clock.Stop();
         try
         {
+            // Input may only be closed after every accepted frame has been sent.
+            if (!Drain()) return Abort();
             if (Screen)
             {
                 // screen capture reads no frames from stdin → send 'q' so ffmpeg finalises the file
                 try { In!.Write(new byte[] { 0x71 }, 0, 1); In.Flush(); } catch { }
             }
             try { In!.Close(); } catch { }
-            // Screen capture gets 10 s to finish and piped encoding 60 s to flush queued frames;
-            // on timeout the process is killed and a message returned.
-            if (!P!.WaitForExit(Screen ? 10000 : 60000)) { try { P.Kill(); } catch { } return "ffmpeg không kết thúc — đã buộc dừng (tệp có thể hỏng)"; }
+            // From here screen capture gets 10 s to finish and piped encoding 60 s to encode what
+            // ffmpeg has already read; on timeout the process is killed and a message returned.
+            if (!P!.WaitForExit(Screen ? 10000 : 60000)) return Abort();
             // The parameterless wait also lets the redirected stderr handlers finish, so Tail sees
             // the complete log.
             P.WaitForExit();
             string t = Tail();
+            // A clean exit does not mean a complete file if some accepted frames never got through.
+            if (P.ExitCode == 0 && fault is not null) return "ffmpeg không nhận đủ khung hình: " + fault;
             return P.ExitCode == 0 ? null : "ffmpeg mã " + P.ExitCode + (t.Length > 0 ? ": " + t : "");
         }
         catch (Exception x) { return x.Message; }
